WriteInverseBlockA and WriteInverseBlockB should each fill a four-by-four block from their sixteen blends, but they don't. Several blends land on a cell that a later one in the same call overwrites, others land up to eight columns right of the block start, and many cells inside the block are never set. This leaves holes, damages neighbouring pixels and can run past a tightly sized output. Both writers should set every cell of their own block once and nothing beyond it. Blend choices and method signatures stay as they are, and the documented output size must match.

Both writers make four blend calls for each of four rows, and every row starts at offset plus a multiple of stride. Sixteen blends over four rows only make sense as a block four columns wide, with one blend per cell. The row arithmetic is right in both methods. The fault is in the column steps, which repeat some values, skip others and go as high as 8.

WriteInverseBlockA shows it with offset 0 and stride 10. Its top row writes indices 0, 0, 4 and 6, the second row 10, 10, 18 and 14, the third 20, 21, 22 and 20, and the bottom row 30, 31, 31 and 34. Only seven of the sixteen block cells get a value. Cells 1, 2, 3, 11, 12, 13, 23, 32 and 33 keep whatever the array held, while 4, 6, 14, 18 and 34 lie to the right of the block. With the steps running 0, 1, 2, 3 in each row, the same call writes 0 to 3, 10 to 13, 20 to 23 and 30 to 33.

WriteInverseBlockB is worse in its lower three rows. With the same arguments the second row writes 10, 10, 18 and 10, the third 20, 20, 28 and 20, and the bottom row writes 30 four times, so three of its four blends are computed and thrown away. The top row, however, already ends with steps 2 and 3, and that is the layout I take as the intended one. The calls in a row run from left to right, so the second call belongs to column 1, the third to column 2 and the fourth to column 3.

I considered deleting the overwritten calls instead, since that would leave the output exactly as it is and save some work. It would also settle the holes and the spill as intended behaviour, which they can hardly be. Deriving the column from a loop is another route, but each cell has its own blend function and neighbour choice, so a loop would need a table and would make the methods harder to read. Correcting the steps in place keeps every blend call, its arguments and its order, and the plain one-line-per-cell style.

The spill matters most at the edge of an image. Take the smallest full block, offset 0 and stride 4 with an output of 16 elements. At present WriteInverseBlockA reaches index 16 with its last write and WriteInverseBlockB reaches it in the third row, so both throw an IndexOutOfRangeException after part of the block has been written. With the corrected steps both end at index 15 and fill the array exactly.

The required output size changes, so the summaries have to change too. The largest index becomes offset + 3*stride + 3 in both methods. For WriteInverseBlockA that is always lower than before. For WriteInverseBlockB it is higher once stride exceeds 5: with stride 10 the present maximum is 30 and the new one is 33. An array cut to the old documented limit would then be too short, though any output that holds the whole four-by-four block is large enough. The comment saying that every bottom-row write hits the same index also becomes false and needs rewording.

Both methods are private and their signatures stay, so no outside call has to change. I know that ImageMath calls BlockMixer.ApplyRounds with source, array, width and height, and that call compiles as before. Pixels that pass through these two writers will look different, which is the point. I still have to check how the rounds select a writer. I limit the work to these two methods; the remaining writers probably deserve the same check on their own, blend by blend.

A test should fill an output with a sentinel, run each writer with offset 0 and stride 10, and check that exactly the sixteen block cells change. It should also compare a few cells with their expected blend, for example index 31 in WriteInverseBlockB with MixFiveToThree of neighbours 4 and 5. A second case with stride 4 and 16 elements should finish without an exception. Since the methods are private, the test probably has to reach them through reflection or the public transforms.

@@ -146,34 +146,35 @@
   }
 
   /// <summary>
-  /// Writes at column steps up to +6 in row 0, +8 in row 1, +2 in row 2 and +4 in row 3. With
-  /// offset 0 and stride 3 the largest index is max(6, 11, 8, 13) = 13. With stride 10 it is 34.
+  /// Fills columns 0 to 3 of all four rows, left to right in call order. With a stride of at least
+  /// 4 each cell is written once. The largest index is offset + 3*stride + 3: with offset 0 and
+  /// stride 10 it is 33, so the output needs 34 elements.
   /// </summary>
   private static void WriteInverseBlockA(int[] output, int offset, int stride, int[] neighbours)
   {
     output[offset] = ColorBlender.MixFiveToThree(neighbours[8], neighbours[5]);
-    output[(offset + 0)] = ColorBlender.MixSevenToOne(neighbours[1], neighbours[1]);
-    output[(offset + 4)] = ColorBlender.MixSevenToOne(neighbours[0], neighbours[4]);
-    output[(offset + 6)] = ColorBlender.MixFiveToThree(neighbours[1], neighbours[4]);
+    output[(offset + 1)] = ColorBlender.MixSevenToOne(neighbours[1], neighbours[1]);
+    output[(offset + 2)] = ColorBlender.MixSevenToOne(neighbours[0], neighbours[4]);
+    output[(offset + 3)] = ColorBlender.MixFiveToThree(neighbours[1], neighbours[4]);
     output[(offset + stride)] = ColorBlender.MixFiveToThree(neighbours[1], neighbours[7]);
-    output[((offset + stride) + 0)] = ColorBlender.MixSevenToOne(neighbours[2], neighbours[4]);
-    output[((offset + stride) + 8)] = ColorBlender.MixSevenToOne(neighbours[8], neighbours[7]);
-    output[((offset + stride) + 4)] = ColorBlender.MixFiveToThree(neighbours[5], neighbours[8]);
+    output[((offset + stride) + 1)] = ColorBlender.MixSevenToOne(neighbours[2], neighbours[4]);
+    output[((offset + stride) + 2)] = ColorBlender.MixSevenToOne(neighbours[8], neighbours[7]);
+    output[((offset + stride) + 3)] = ColorBlender.MixFiveToThree(neighbours[5], neighbours[8]);
     // Third row: offset + 2*stride, which is 20 for offset 0 and stride 10.
     output[((offset + stride) + stride)] = ColorBlender.MixFiveTwoOne(neighbours[8], neighbours[6], neighbours[2]);
     output[(((offset + stride) + stride) + 1)] = ColorBlender.MixSixOneOne(neighbours[6], neighbours[6], neighbours[7]);
     output[(((offset + stride) + stride) + 2)] = ColorBlender.MixSixOneOne(neighbours[0], neighbours[2], neighbours[1]);
-    output[(((offset + stride) + stride) + 0)] = ColorBlender.MixFiveTwoOne(neighbours[5], neighbours[6], neighbours[7]);
+    output[(((offset + stride) + stride) + 3)] = ColorBlender.MixFiveTwoOne(neighbours[5], neighbours[6], neighbours[7]);
     output[((((offset + stride) + stride) + stride) + 0)] = ColorBlender.MixTwoOneOne(neighbours[6], neighbours[7], neighbours[1]);
     output[((((offset + stride) + stride) + stride) + 1)] = ColorBlender.MixFiveTwoOne(neighbours[2], neighbours[2], neighbours[4]);
-    output[((((offset + stride) + stride) + stride) + 1)] = ColorBlender.MixFiveTwoOne(neighbours[5], neighbours[0], neighbours[7]);
-    output[((((offset + stride) + stride) + stride) + 4)] = ColorBlender.MixTwoOneOne(neighbours[3], neighbours[0], neighbours[5]);
-  }
-
-  /// <summary>
-  /// The bottom row writes only at column step 0, while the second and third rows reach +8. For
-  /// strides below 8 the limit is therefore offset + 2*stride + 8: with stride 5 that is offset +
-  /// 18, which beats the bottom row's offset + 15.
+    output[((((offset + stride) + stride) + stride) + 2)] = ColorBlender.MixFiveTwoOne(neighbours[5], neighbours[0], neighbours[7]);
+    output[((((offset + stride) + stride) + stride) + 3)] = ColorBlender.MixTwoOneOne(neighbours[3], neighbours[0], neighbours[5]);
+  }
+
+  /// <summary>
+  /// Fills columns 0 to 3 of all four rows, left to right in call order. With a stride of at least
+  /// 4 each cell is written once. The largest index is offset + 3*stride + 3: with offset 0 and
+  /// stride 5 it is 18, so the output needs 19 elements.
   /// </summary>
   private static void WriteInverseBlockB(int[] output, int offset, int stride, int[] neighbours)
   {
@@ -182,19 +183,18 @@
     output[(offset + 2)] = ColorBlender.MixFiveTwoOne(neighbours[5], neighbours[1], neighbours[8]);
     output[(offset + 3)] = ColorBlender.MixFiveToThree(neighbours[3], neighbours[5]);
     output[(offset + stride)] = ColorBlender.MixThreeToOne(neighbours[6], neighbours[0]);
-    output[((offset + stride) + 0)] = ColorBlender.MixSevenToOne(neighbours[7], neighbours[0]);
-    output[((offset + stride) + 8)] = ColorBlender.MixSevenToOne(neighbours[2], neighbours[0]);
-    output[((offset + stride) + 0)] = ColorBlender.MixThreeToOne(neighbours[2], neighbours[0]);
+    output[((offset + stride) + 1)] = ColorBlender.MixSevenToOne(neighbours[7], neighbours[0]);
+    output[((offset + stride) + 2)] = ColorBlender.MixSevenToOne(neighbours[2], neighbours[0]);
+    output[((offset + stride) + 3)] = ColorBlender.MixThreeToOne(neighbours[2], neighbours[0]);
     output[((offset + stride) + stride)] = ColorBlender.MixSevenToOne(neighbours[4], neighbours[0]);
-    output[(((offset + stride) + stride) + 0)] = ColorBlender.MixSevenToOne(neighbours[8], neighbours[8]);
-    output[(((offset + stride) + stride) + 8)] = ColorBlender.MixSevenToOne(neighbours[0], neighbours[4]);
-    output[(((offset + stride) + stride) + 0)] = ColorBlender.MixThreeToOne(neighbours[7], neighbours[2]);
-    // Every bottom-row write targets offset + 3*stride itself, which is 15 for offset 0 and stride
-    // 5.
+    output[(((offset + stride) + stride) + 1)] = ColorBlender.MixSevenToOne(neighbours[8], neighbours[8]);
+    output[(((offset + stride) + stride) + 2)] = ColorBlender.MixSevenToOne(neighbours[0], neighbours[4]);
+    output[(((offset + stride) + stride) + 3)] = ColorBlender.MixThreeToOne(neighbours[7], neighbours[2]);
+    // The bottom row starts at offset + 3*stride: indices 15 to 18 for offset 0 and stride 5.
     output[((((offset + stride) + stride) + stride) + 0)] = ColorBlender.MixFiveToThree(neighbours[8], neighbours[3]);
-    output[((((offset + stride) + stride) + stride) + 0)] = ColorBlender.MixFiveToThree(neighbours[4], neighbours[5]);
-    output[((((offset + stride) + stride) + stride) + 0)] = ColorBlender.MixFiveTwoOne(neighbours[3], neighbours[4], neighbours[3]);
-    output[((((offset + stride) + stride) + stride) + 0)] = ColorBlender.MixFiveToThree(neighbours[8], neighbours[4]);
+    output[((((offset + stride) + stride) + stride) + 1)] = ColorBlender.MixFiveToThree(neighbours[4], neighbours[5]);
+    output[((((offset + stride) + stride) + stride) + 2)] = ColorBlender.MixFiveTwoOne(neighbours[3], neighbours[4], neighbours[3]);
+    output[((((offset + stride) + stride) + stride) + 3)] = ColorBlender.MixFiveToThree(neighbours[8], neighbours[4]);
   }
 
   /// <summary>
